A constrained table reference that picks only some columns of a table often yields the same row many times, because the columns that made the rows different are left out. Every repeat then multiplies rows in whatever the outer query joins it to, and the derived table offers no way to prevent that. Callers should be able to ask for unique rows through a `Distinct` property on `ConstrainedTableReference`, settable on an existing reference and off by default. References that do not ask for it must keep producing exactly the SQL they produce today.

The SQL for this kind of reference comes from a single format string, "(SELECT {0} FROM {1} WHERE {2}) {3}", filled with the column list, the table name, the condition and the correlation name. The select keyword is fixed text in it, so whatever the caller wants, the inner select returns one row for every table row that meets the condition. With all columns selected that is normally harmless. With a narrow column list it is not, since the columns that tell the rows apart may be the ones left out.

Take a table PARTS with alias T1, the single column SUPPLIER and the condition STATUS = ?, with no schema. The present line writes (SELECT SUPPLIER FROM PARTS WHERE STATUS = ?) T1. If three matching parts share one supplier, the derived table holds that supplier three times, and an outer join on SUPPLIER returns each partner row three times. With the option on, the same reference writes (SELECT DISTINCT SUPPLIER FROM PARTS WHERE STATUS = ?) T1, and the supplier appears once. With the option off, the text is the first form, character for character.

Removing duplicates in the outer query is not an equal substitute. By then the join has already multiplied the rows, so sums and counts are wrong before an outer DISTINCT can act, and that DISTINCT could also drop rows of the other table that are legitimately equal. The inner select is where the narrow column list is applied, so it is the right place for the keyword. It also matches the purpose stated in the header comment, which is to shape the table before the outer query uses it.

The option has to be off by default. Switching it on changes how many rows the derived table returns, and an existing query may rely on those counts. It also makes the database compare rows, and some databases refuse DISTINCT on large-object columns, so it should be a deliberate choice by someone who knows the columns. If the column list is the all-columns form, SELECT DISTINCT * is still legal, and I leave it alone instead of quietly ignoring the request: a view without a key can hold repeated rows.

For how a caller states the choice, I considered another constructor argument. The factory builds these objects with the table, attributes and constraints only, so an extra argument would be out of reach until the factory passes it on as well. A public property with a setter works on the object the factory already returns, and the existing three-argument construction stays as it is. The cost is that code holding the reference as `IConstrainedTableReference` has to cast to the class, because I am not widening the interface here. That seems acceptable, as a new interface member would affect any other implementation.

A settable property raises the question of timing. The flag is read each time the SQL is written, so setting it beforehand is enough for this class. An enclosing query may probably keep its generated SQL for reuse, and a later change of the flag would then go unnoticed. I have not checked how that reuse works, so the comment on the property tells callers to set it before the SQL is generated. I see no reason to make a distinct reference uncacheable, since the keyword is plain text that does not vary with bound values.

The keyword brings no parameter with it and sits ahead of the condition, so placeholders keep their number and order. The joined table reference calls `GetSql` with bindings, connection and schema, so it picks the option up without any change. The header comment describes the derived table's form, and it needs a sentence about the optional DISTINCT to stay accurate.

A test should pin the exact text for both settings. It should cover a fresh reference, which must still write plain SELECT, and the same reference after `Distinct` is set to true. One case with a schema is worthwhile: with schema MES the result should read (SELECT DISTINCT SUPPLIER FROM MES.PARTS WHERE STATUS = ?) T1. Setting the property back to false should restore the plain form, and a join containing a distinct reference should carry the keyword inside the parentheses only.

@@ -1,7 +1,9 @@
 /*
  * Turns a simple table reference plus a column list and a condition into a derived table of the
  * form (SELECT columns FROM table WHERE condition) alias, so the filter applies before the outer
- * query uses the table. The condition's SQL is built first and its alias prefixes are removed,
+ * query uses the table. On request the inner select is written as SELECT DISTINCT, so that a
+ * narrow column list does not hand repeated rows to the outer query; by default it is a plain
+ * SELECT. The condition's SQL is built first and its alias prefixes are removed,
  * because the inner select names the table without an alias. Caching needs both the table
  * reference and the condition to be cacheable, and parameters are gathered from both.
  */
@@ -75,8 +77,13 @@
             tableName = string.IsNullOrEmpty(schema) ? m_TableReference.QueryEntity.TableName :
                 string.Format("{0}.{1}", schema, m_TableReference.QueryEntity.TableName);
 
-            strBuilder.AppendFormat("(SELECT {0} FROM {1} WHERE {2}) {3}",
-                attrExpr.ToString(), tableName,
+            // DISTINCT goes inside the parentheses, so repeated rows are gone before the outer
+            // query joins to the derived table. Example: (SELECT DISTINCT SUPPLIER FROM PARTS
+            // WHERE STATUS = ?) T1. It adds no parameter, so the bindings are unaffected.
+            string selectKeyword = m_Distinct ? "SELECT DISTINCT" : "SELECT";
+
+            strBuilder.AppendFormat("({0} {1} FROM {2} WHERE {3}) {4}",
+                selectKeyword, attrExpr.ToString(), tableName,
                 constrExpr.ToString(), m_TableReference.CorrelationName);
         }
 
@@ -132,6 +139,22 @@
         {
             get { return m_Constraints; }
         }
+
+        // When true, the derived table returns each combination of the selected columns once.
+        // Useful when the attribute list leaves out the columns that make the rows unique, as
+        // the repeated rows would otherwise multiply the rows of any table joined to this one.
+        //
+        // The default is false, which keeps one row for every table row that meets the
+        // condition. Some databases do not accept DISTINCT on large-object columns, so select
+        // only the columns that are needed when turning this on.
+        //
+        // Set this before the SQL of the enclosing query is generated; SQL that has already
+        // been written does not change.
+        public bool Distinct
+        {
+            get { return m_Distinct; }
+            set { m_Distinct = value; }
+        }
         #endregion
 
         #region Private Fields
@@ -139,6 +162,7 @@
         private IList<IOperand> m_Attributes;
         private ISimpleTableReference m_TableReference;
         private IConditional m_Constraints;
+        private bool m_Distinct = false;
 
         #endregion
     }
